Looking up a citation file by bare name can open the wrong paper. When the name is not directly in the current project or the workspace root, the subfolder search treats all projects alike, takes whichever match the file system lists first, and can prefer a deeply nested copy to a shallower one. The current project's own subfolders, down to two levels, should be searched before other projects. Elsewhere in the workspace, shallower matches should win, and ties should break by folder name. Exact project and workspace paths, and the working-directory fallback, must keep their present rank.

The lookup for an existing file tries a sequence of candidate paths and takes the first one that exists, so the order of that sequence decides which paper gets opened. The first candidates are unambiguous: the path under the active project, then the path under the workspace root. The trouble begins at the third step, where the resolver stops following what was written and starts searching subfolders for a file of the same name.

That step loops over the directories directly under the workspace. For each one it probes the target inside it, then lists its children and probes the target inside each of those before moving to the next sibling. Nothing in the loop knows which project is active. The project name matters for the first candidate and is then forgotten, although a person who writes a bare file name most likely means something in the project they are working on.

Take a workspace at C:\ws with Thesis active, one file at C:\ws\Archive\paper.md and another at C:\ws\Thesis\drafts\paper.md. For "paper.md", the probes at C:\ws\Thesis\paper.md and C:\ws\paper.md both miss. If the file system lists Archive first, the present loop yields C:\ws\Archive\paper.md and the lookup ends there. With the new order the Thesis subfolders come first, so the answer is C:\ws\Thesis\drafts\paper.md regardless of what Archive holds.

There is a second, quieter problem in the same loop: it goes deep before it goes wide. With no active project, suppose the files are C:\ws\Archive\old\notes.md and C:\ws\Beta\notes.md. If Archive is listed first, the present code descends into it and returns the copy in the old folder before it ever looks in Beta. Scanning a whole level before the next one returns C:\ws\Beta\notes.md, which is the less surprising match for someone who gave only a name.

The third problem is that the result depends on enumeration order at all. SafeDirs returns directories as the platform hands them over, and .NET promises no particular order for that. The same workspace copied to another disk or system can resolve the same name differently. A wrong pick is also silent, because a returned path looks just as valid as the right one. Both citation services take that path as the file to work with, and only ask whether the text looks like a path when nothing resolves.

I put the traversal in one helper, SubdirectoryCandidates, which takes a root directory, the target, and optionally a directory to leave out. It works level by level: it gathers the children of the current level, yields the target inside each, and only then moves down. Candidates calls it once for the active project and once for the workspace. Writing a second nested loop for the project would be shorter to think about, but it would copy the depth-first order I want to be rid of.

The project's subfolders go after the workspace/<rel> probe rather than before it. A path such as Beta/paper.md is an exact statement when read from the workspace root, and a search hit inside Thesis should not override it. So exact readings keep their rank, searched ones follow, and among the searched ones the active project leads. The fallback to the process working directory stays last and only changes its number in the comment.

Both scans use the same depth of two levels, held in one constant. For the workspace this is the reach the nested loops have today. For the active project it is one level more than before, because the project folder itself used to take up one of the two levels: C:\ws\Thesis\a\b\paper.md is out of reach of the subfolder search now and becomes reachable. I think that is right for the project in use, and it is a visible difference, so the task states it. For other projects the limit does not move.

Once the project has been scanned, scanning it again from the workspace root is wasted work, since its own folder and its children have been probed by then. The helper therefore skips that directory. I compare full paths with an ordinal comparison on purpose. If the active project's name differs in case from the folder on disk, the skip simply does not trigger and a few misses are probed twice. An ignore-case comparison could wrongly hide a separate folder on a case-sensitive file system, which is much worse than a redundant probe.

For ties I sort by name in SafeDirs, ignoring case first and then ordinally, so that two folders differing only in case still have a fixed order. Picking the most recently modified file is tempting, but then saving one document would change what an unrelated name resolves to. A name order is dull and can be explained in one sentence. At the second level the order follows the parent folder's name first and the child's name after that, because parents are visited in their own sorted order.

The sort has to sit inside the try, before ToArray, because that is where errors raised while listing are caught. A folder that cannot be read still contributes an empty list and the scan carries on. The same goes for an active project whose folder does not exist on disk: listing it fails, the list is empty, and the workspace scan proceeds as usual.

The present loop calls File.Exists on each hit before yielding it, even though the sequence is documented as candidates that get checked one by one. I let the helper yield plain candidates and leave the check to the consumer, so existence is tested in a single place. Laziness matters here: the second level is not listed until every first-level candidate has been offered, so a shallow match never pays for the deeper listing. On a complete miss, the additional cost is listing the grandchildren of the active project.

Several comments describe the old order and would become false or incomplete: the file header, the priority list in the class summary, and the step numbers in Candidates. I bring those in line, and I state the tie rule on ResolveExistingFile as well, since that is where someone puzzled by a result would look. Its signature, its null result on a miss and the handling of rooted paths are outside this work.

Tests should build a temporary workspace and pin down the order itself. I want the two examples above, a pair of same-depth matches in folders created in reverse name order, a match two levels inside the active project, and a copy three levels below the workspace in another project that still resolves to null. One more case should hold a file at the workspace root and a same-named one in a project subfolder, and expect the root file. How a test sets the workspace directory and the active project still has to be checked, because both are read from WorkspaceService.

@@ -1,8 +1,10 @@
 /*
  * Maps a path string from the user or model to an absolute path. ResolveExistingFile accepts a
  * rooted path only if that file exists. Otherwise it walks the lazily built Candidates sequence
- * and stops at the first existing file, so the costlier subdirectory scan runs only when earlier
- * probes miss. ResolveOutputPath picks a location without checking existence.
+ * and stops at the first existing file, so the costlier subdirectory scans run only when earlier
+ * probes miss. Those scans cover the active project before the rest of the workspace, go level by
+ * level, and visit siblings in name order, so the same tree always gives the same answer.
+ * ResolveOutputPath picks a location without checking existence.
  */
 namespace AcademicPaperAssistant.Services.Features.Citation;
 
@@ -13,7 +15,9 @@
 ///   · 绝对路径
 ///   · 相对当前项目（工作区/&lt;项目&gt;/&lt;rel&gt;）
 ///   · 相对当前工作区（工作区/&lt;rel&gt;）
-///   · 工作区下一到两层子目录内的同名文件
+///   · 当前项目下一到两层子目录内的同名文件
+///   · 工作区下一到两层子目录内的同名文件（即其他项目）
+///     （以上两步均为浅层优先，同层按目录名排序）
 ///   · 最后相对进程当前目录兜底
 ///
 /// 写入类（insert）则只负责「确定一个合理的输出路径」，文件不需要已存在。
@@ -23,6 +27,8 @@
     /// <summary>
     /// 解析一个已经存在的输入文件（docx / md / txt）。
     /// 命中返回绝对路径，未命中返回 null。
+    /// 多个子目录存在同名文件时：当前项目优先于其他项目，浅层优先于深层，
+    /// 同一层内按目录名顺序取第一个，结果不依赖文件系统的枚举顺序。
     /// </summary>
     public static string? ResolveExistingFile(string path)
     {
@@ -92,6 +98,9 @@
     /// <summary>
     /// 路径候选列表 —— 按此优先级依次构造并逐个 File.Exists。
     /// relativePath 已保证是相对路径（含正斜杠/反斜杠）。
+    /// 先给出「按字面解析」的路径（①②），再给出「搜索得到」的路径（③④），
+    /// 因此写明了位置的路径不会被子目录里的同名文件抢先。
+    /// 这里只负责构造候选，是否存在由调用方判断。
     /// </summary>
     private static IEnumerable<string> Candidates(string relativePath)
     {
@@ -106,24 +115,28 @@
         // ② 工作区/<rel>
         yield return Path.GetFullPath(Path.Combine(ws, relativePath));
 
-        // ③ 在工作区下一到两层子目录内匹配同名文件。
-        //    枚举失败（无权限等）时静默跳过，不影响主流程。
         var target = relativePath.TrimStart('\\', '/');
-        // Level-one hits are yielded before that directory's own subdirectories are checked, and
-        // among siblings the first match in enumeration order wins.
-        foreach (var dir in SafeDirs(ws))
-        {
-            var hit1 = Path.Combine(dir, target);
-            if (File.Exists(hit1)) yield return hit1;
-
-            foreach (var sub in SafeDirs(dir))
-            {
-                var hit2 = Path.Combine(sub, target);
-                if (File.Exists(hit2)) yield return hit2;
-            }
-        }
-
-        // ④ 最后一道兜底：相对当前工作目录解析一次（CLI 场景可能是对的）
+
+        // ③ 当前项目的子目录：只写文件名时，用户多半指的是正在处理的项目，
+        //    因此先于其他项目搜索。
+        string? projDir = null;
+        if (!string.IsNullOrWhiteSpace(proj))
+        {
+            // Kept in full form so the workspace scan below can recognise this directory.
+            projDir = Path.GetFullPath(Path.Combine(ws, proj));
+            foreach (var cand in SubdirectoryCandidates(projDir, target))
+            {
+                yield return cand;
+            }
+        }
+
+        // ④ 工作区其余的子目录。当前项目在 ①③ 中已经查过，这里跳过。
+        foreach (var cand in SubdirectoryCandidates(ws, target, projDir))
+        {
+            yield return cand;
+        }
+
+        // ⑤ 最后一道兜底：相对当前工作目录解析一次（CLI 场景可能是对的）
         string? cwd = null;
         // The value is computed in its own try because yield return is not allowed inside a try
         // block that has a catch. An invalid path just drops this candidate.
@@ -131,11 +144,58 @@
         if (cwd != null) yield return cwd;
     }
 
+    /// <summary>子目录搜索的最大层数（相对搜索根目录）。</summary>
+    private const int MaxScanDepth = 2;
+
+    /// <summary>
+    /// 在 root 的子目录中逐层构造 target 的候选路径：先给出整个第一层，再进入第二层。
+    /// root 自身不包含在内；skipDir（完整路径）及其下级目录会被跳过。
+    /// 枚举失败（无权限、目录不存在等）时静默跳过，不影响主流程。
+    /// </summary>
+    private static IEnumerable<string> SubdirectoryCandidates(
+        string root, string target, string? skipDir = null)
+    {
+        var level = new List<string> { root };
+        for (var depth = 1; depth <= MaxScanDepth; depth++)
+        {
+            var children = new List<string>();
+            foreach (var parent in level)
+            {
+                foreach (var dir in SafeDirs(parent))
+                {
+                    // Ordinal on purpose: a missed skip only repeats a few probes, while ignoring
+                    // case could hide a different directory on a case-sensitive file system.
+                    if (skipDir != null && string.Equals(
+                            Path.GetFullPath(dir), skipDir, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+                    children.Add(dir);
+                }
+            }
+
+            // The whole level is offered before the next one is listed, so a shallow match wins
+            // and also spares the deeper listing.
+            foreach (var dir in children)
+            {
+                yield return Path.Combine(dir, target);
+            }
+            level = children;
+        }
+    }
+
     private static IEnumerable<string> SafeDirs(string dir)
     {
         // ToArray forces enumeration inside the try, so errors raised while listing are caught
-        // here instead of surfacing later in the caller's loop.
-        try { return Directory.EnumerateDirectories(dir).ToArray(); }
+        // here instead of surfacing later in the caller's loop. Sorting fixes the order, which
+        // the file system does not guarantee; the ordinal pass separates names differing in case.
+        try
+        {
+            return Directory.EnumerateDirectories(dir)
+                .OrderBy(d => d, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(d => d, StringComparer.Ordinal)
+                .ToArray();
+        }
         catch { return Array.Empty<string>(); }
     }
 
